Objects that follow this curved path do not move at the speed the velocity curve describes. Even a straight-line velocity curve makes them crawl through one part of the path and rush through another, depending on where the middle control point falls, so designers have to bend the curve by trial and error for each effect. We want a per-object choice, settable in the inspector, that makes the velocity curve describe distance covered. The reported next position must follow the same motion. Scale and alpha keep following time, and objects that do not opt in must behave exactly as today.

The position step evaluates VelocityCurve at _time / _duration and hands the result straight to DoBezier as t. The comment above that call says the curve's shape therefore sets the speed profile along the path. That is only partly true. The curve sets how fast t grows, and equal steps of t on a quadratic curve do not cover equal distances, except when the control point sits exactly halfway between the ends.

The control point is offset from the start by the start-to-end distance times BezierPointDistance, along a direction that is turned by _randomAngle. So it rarely lands on that halfway spot, and with a spray angle it lands somewhere different on each run. A designer who tunes VelocityCurve against one run is tuning against a geometry that the next run may not share.

A flat example shows the size of the effect. Take a start of (0,0,0), an end of (10,0,0), a direction along x, an angle of zero, a BezierPointDistance of 0.2 and a VelocityCurve that is a straight line from 0 to 1. The control point is (2,0,0), and x works out as 4t + 6t². At a quarter of the duration the object is at 1.375, at half it is at 3.5, and at three quarters it is at 6.375. The speed at arrival is four times the speed at departure, although the velocity curve asks for no change at all.

What I want is for the curve's output to be read as a share of the path's length. For the same run, half the duration should then put the object at about 5 and a quarter at about 2.5. A quadratic curve has a closed form for its length, but going back from length to t needs a numeric search anyway. A small table of accumulated lengths is easier to read and accurate enough for a visual path.

So I cut the path into 32 straight pieces, add up their lengths as I go, and look up the wanted length in that table. In the example, the wanted length of 5 falls between sample 20, at 4.84375, and sample 21, at about 5.209. Interpolating between the two gives a t of about 0.638 and an x of about 4.999. The remaining error comes from treating each piece as evenly covered, and at this scale nobody can see it.

Doing this for every object would change how each existing effect looks, because the curves in use have probably been shaped by eye around the present behaviour. The choice therefore has to be a public field that defaults to false, which is also how UseInWorldSpace is offered. With it off, the value from VelocityCurve goes to DoBezier exactly as it does now, and nothing is measured or allocated.

A second way to reach even speed would be to place the control point halfway between the ends, but that flattens the arc the component exists to draw. Another would be to step forward each update by speed times elapsed time. That collects error from frame to frame, and the arrival would no longer be tied to _duration. Converting the curve's output keeps position a function of time, so the object still reaches the end when the curve reaches 1.

NextPosition needs the same treatment. It is computed separately, 0.02 seconds ahead, with its own call to VelocityCurve and DoBezier. If only the current position were converted, the two would sit on different schedules. In the example with a duration of 1, the object at half time would stand near 5 while NextPosition stayed at about 3.70, behind it. The long-distance projectile turns towards NextPosition with LookAt, so a projectile that opted in would face backwards.

That is the reason to have one method that turns a time into a point, used for both the position and the look-ahead. The look-ahead stays at 0.02 seconds and the calls to StartBezier, OnUpdate and SetManualUpdate keep their shape. With the option on, NextPosition in the example moves to about 5.2, ahead of the object as it should be.

When to measure needs some care. Measuring inside StartBezier looks natural, but the control point is worked out on every update from the direction vector and BezierPointDistance. A value changed after StartBezier takes effect today, and I do not want the option to freeze it. Measuring at the first update and remembering the control point it was done for covers both cases: a normal run measures once, and a moved control point triggers a new measurement. StartBezier only has to mark the old measurement as stale, since start and end change there. That matters for recyclable objects, which may run again with new ends, and the array itself can be reused between runs.

The table has a few awkward inputs. If start and end coincide, the offset is zero too, so the total length is zero and every t gives the same point. The conversion then returns its input instead of searching. If the control point lies in line beyond the end, the path folds back on itself and two neighbouring samples can coincide, which leaves a piece without length. Mathf.InverseLerp returns 0 when its two bounds are equal, so that piece causes no division by zero.

VelocityCurve may also overshoot. Today a value of 1.3 ends at the end point, because Vector3.Lerp clamps its parameter, and a negative value stays at the start. Clamping the share before it is multiplied by the total gives the same result in the new mode. The look-ahead near the end of a run often evaluates past a normalized time of 1, so this is an ordinary case and not an exotic one.

Scale and alpha stay tied to normalized time. They describe how the effect ages, not where it is, and linking them to distance would alter effects for no gain. The cost of the option is 32 curve evaluations per measurement and two short searches per update. The array is created on first use, so objects that do not opt in never carry it.

A test should pin the example: with the option off, x is 3.5 at half time, and with it on, x is within a small tolerance of 5 and NextPosition lies further along than the position. It should also start a second run with a different end on the same component, to catch a stale table. A run with identical ends should stay at that point without producing NaN, and a run with the control point in line past the end should still arrive. Finally, changing BezierPointDistance halfway should lead to a fresh measurement.

@@ -4,7 +4,8 @@
  * Each update then places the object, scales it, fades it and samples the position slightly ahead
  * into NextPosition. The middle control point is offset from the start along a direction turned by
  * a random angle inside the spray cone. Updates come from Unity's Update unless SetManualUpdate
- * hands them to a caller of OnUpdate.
+ * hands them to a caller of OnUpdate. With UseEvenSpeed the path is measured as well, so that
+ * VelocityCurve sets the share of the distance covered instead of the raw curve parameter.
  */
 using LpClient.Utility;
 using LpClient.Utility.Generic;
@@ -14,11 +15,24 @@
 {
     public class Bezier : MonoBehaviour
     {
+        // Number of straight pieces the path is cut into when it is measured for UseEvenSpeed.
+        private const int PathSegments = 32;
+
         public bool UseInWorldSpace;
 
+        /// <summary>
+        /// Maps normalized time to progress along the path. Progress is the raw curve parameter, or
+        /// the share of the path's length when UseEvenSpeed is set
+        /// </summary>
         public AnimationCurve VelocityCurve;
         public AnimationCurve AlphaCurve;
         public AnimationCurve SizeCurve;
+
+        /// <summary>
+        /// Makes VelocityCurve describe distance covered, so a straight-line VelocityCurve moves the
+        /// object at the same speed along the whole path, wherever the control point lies
+        /// </summary>
+        public bool UseEvenSpeed;
 
         /// <summary>
         /// Outputs the destination position of the object in the last frame
@@ -42,6 +56,10 @@
         private bool _handleDestroying;
         private bool _isManuallyUpdated;
         private bool _isRecyclable;
+        // Distance along the path from the start to each sample; the last entry is the total length.
+        private float[] _pathLengths;
+        private Vector3 _measuredBezierPoint;
+        private bool _isPathMeasured;
 
         private void Awake()
         {
@@ -67,6 +85,8 @@
             // One angle per run, so SprayConeAngle 40 gives a value between -20 and 20 degrees.
             _randomAngle = Random.Range(-SprayConeAngle / 2, SprayConeAngle / 2);
             _time = 0;
+            // Start and end may differ from the previous run, so its measured lengths are stale.
+            _isPathMeasured = false;
             _isStarted = true;
             _handleDestroying = handleDestroying;
 
@@ -106,16 +126,59 @@
                 OnUpdate(Time.deltaTime);
         }
 
+        /// <summary>
+        /// Fills _pathLengths with the distance from the start to each sample of the path
+        /// </summary>
+        private void MeasurePath(Vector3 bezierPoint)
+        {
+            // The control point normally stays put during a run, so one measurement serves every
+            // update. It is repeated only when the control point has moved, for instance because
+            // BezierPointDistance was changed on the way.
+            if (_isPathMeasured && _measuredBezierPoint == bezierPoint)
+                return;
+
+            if (_pathLengths == null)
+                _pathLengths = new float[PathSegments + 1];
+
+            var previous = _start;
+            for (var i = 1; i <= PathSegments; i++)
+            {
+                var current = DoBezier((float)i / PathSegments, _start, bezierPoint, _end);
+                _pathLengths[i] = _pathLengths[i - 1] + Vector3.Distance(previous, current);
+                previous = current;
+            }
+
+            _measuredBezierPoint = bezierPoint;
+            _isPathMeasured = true;
+        }
+
         private Vector3 ModifyPosition()
         {
             // The control point sits BezierPointDistance times the start-to-end distance from the
             // start, so a factor of 0.5 over a 10 unit trip places it 5 units out.
             var bezierPoint = _start + Quaternion.Euler(_startingQuaternion.eulerAngles.x, _startingQuaternion.eulerAngles.y, _startingQuaternion.eulerAngles.z + _randomAngle) * (_directionVector * Vector3.Distance(_start, _end) * BezierPointDistance);
 
-            // VelocityCurve maps normalized time to the curve parameter, so the curve's shape sets
-            // the speed profile along the path.
-            transform.position = DoBezier(VelocityCurve.Evaluate(_time / _duration), _start, bezierPoint, _end);
+            // Measured before anything is placed on the path, because both the position and
+            // NextPosition read the lengths.
+            if (UseEvenSpeed)
+                MeasurePath(bezierPoint);
+
+            transform.position = FindPositionAt(_time, bezierPoint);
             return bezierPoint;
+        }
+
+        /// <summary>
+        /// Finds the point on the path that belongs to a time since the start of the run
+        /// </summary>
+        private Vector3 FindPositionAt(float time, Vector3 bezierPoint)
+        {
+            // Equal steps of the curve parameter do not cover equal distances, so for even speed
+            // the progress is read as a share of the length and converted first.
+            var progress = VelocityCurve.Evaluate(time / _duration);
+            if (UseEvenSpeed)
+                progress = FindCurveParameter(progress);
+
+            return DoBezier(progress, _start, bezierPoint, _end);
         }
 
         private void ModifyScale()
@@ -144,8 +207,7 @@
         {
             // Looks 0.02 seconds ahead on the same path, so callers can tell which way the object
             // is heading.
-            var nextTime = _time + 0.02f;
-            NextPosition = DoBezier(VelocityCurve.Evaluate(nextTime / _duration), _start, bezierPoint, _end);
+            NextPosition = FindPositionAt(_time + 0.02f, bezierPoint);
         }
 
         /// <summary>
@@ -158,6 +220,37 @@
             var tweenB = Vector3.Lerp(bezierPoint, c, t);
             var target = Vector3.Lerp(tweenA, tweenB, t);
             return target;
+        }
+
+        /// <summary>
+        /// Converts a share of the path's length (0 to 1) into the curve parameter at that distance,
+        /// using the lengths from MeasurePath
+        /// </summary>
+        private float FindCurveParameter(float lengthShare)
+        {
+            var totalLength = _pathLengths[PathSegments];
+            // On a path without length every parameter gives the same point.
+            if (totalLength <= 0f)
+                return lengthShare;
+
+            // Clamped in the same way as Vector3.Lerp clamps the raw parameter.
+            var wantedLength = Mathf.Clamp01(lengthShare) * totalLength;
+
+            // Narrows down to the two neighbouring samples that enclose the wanted length.
+            var lower = 0;
+            var upper = PathSegments;
+            while (upper - lower > 1)
+            {
+                var middle = (lower + upper) / 2;
+                if (_pathLengths[middle] <= wantedLength)
+                    lower = middle;
+                else
+                    upper = middle;
+            }
+
+            // InverseLerp returns 0 for a piece without length, so a path that folds back is safe.
+            var shareOfPiece = Mathf.InverseLerp(_pathLengths[lower], _pathLengths[upper], wantedLength);
+            return (lower + shareOfPiece) / PathSegments;
         }
 
         private void Destroy()
